When an existing return-visit record is edited and the save does not go through, the record handed in by the caller keeps the content and time just typed. If the user then gives up and closes the window, the rest of the program still holds values that were never stored, and a front-desk employee may rely on a visit time that is not in the database. A failed edit should leave the record with the content and time it had before, whether the update reports failure or throws. What the user typed must stay in the form for another try.

In edit mode the save handler copies the text box and the date picker straight into `recordModel`, and only then calls `UpdateReturnVisitService` with it. The result goes into `isYes`, which decides what the user is told. Nothing on the failing path touches the record again, so the new content and time stay in the object no matter what the update answers. The assignment is treated as if it were already the save.

That matters because `recordModel` is not private to this window. The code that opens it in edit mode passes `SelectServerRecordModel.ServerModel`, the currently selected record, and sets `IsFollowUpReminder` to true. Both sides therefore hold the same object. A value written here is a value the caller has from that moment on, and it probably feeds a list or detail view, though how that view refreshes still has to be checked.

Take a record whose content is "call about renewal" and whose time is 10 May, 10:00. The user types "call about refund", picks 12 May, 15:00, and presses save, and the update returns false. Under the present lines the record now says "call about refund" and 12 May, 15:00, while the store presumably still has the old pair. If the user closes the window, the selected record remains wrong. With the new lines the same sequence ends with "call about renewal" and 10 May, 10:00 in the object.

If the update returns true for that same input, the result is the same under both versions: the record holds "call about refund" and 12 May, 15:00. The put-back depends only on the success flag, so a good save still reaches the caller through the shared object. I want to keep that, because the caller may well read the new values from it once the window has closed.

The obvious alternative is to fill a fresh `mem_server_record_log` and send that, leaving the caller's object alone until success. The existing comment says that only content and next-visit time are overwritten and every other field is saved as it was, so a copy has to carry each of those other fields. A field missed there could be blanked in the store, which is worse than the present fault. Updating the real object and undoing two properties is smaller and safer.

Another option is to undo the change when the user cancels. That leaves the record wrong between the failure and the cancel, and it misses any other way of closing the window. Putting the values back as part of the save itself means there is nothing left to undo afterwards, whichever way the window goes away. It also keeps the writing and the undoing in one method, `SaveExistingRecord`, where the pair is easy to check.

The update may also throw instead of returning false. Today an exception leaves the handler with the record already overwritten, so that path has the same fault. I put the restore in a `finally` block guarded by `isSaved`, which only becomes true when the call returns true. The exception still travels on exactly as it does now; I do not catch it or turn it into a message, since that is a separate decision about error reporting.

Order matters inside the method. I read both inputs into locals first, then remember the previous content and time, and only then write. A problem while reading the date picker can then never leave the record half changed. For the two times I use `var`, because the picker's value and the record's property already assign to each other directly and the locals should simply carry that same type, including an empty value if the type allows one.

Restoring the record has one side effect that I need to handle. The load handler fills the form from `recordModel`, and WPF can raise `Loaded` more than once for the same element, for instance when the system theme changes. After a failed save today, such a second load puts the typed values back, simply because they sit in the record. Once the record is restored, it would replace the user's typing with the old values, which goes against the promise that a failed save leaves the input in place.

So I add a private flag, `isRetryPending`, which is set after a failed edit and cleared after a successful one, and the load handler returns early while it is set. I keep it that narrow on purpose. A load before any failed save still fills the form as it does now, and a failure in add mode never sets the flag, so that mode behaves as before. The flag starts false in the constructor next to the other fields.

Add mode needs no restore. It builds its own new record for each attempt, so a failed add leaves no altered object with the caller. I leave that branch alone. I also leave alone the rule that `recordModel` must be set in edit mode: a null record still fails on the first access to it, only now inside the new method.

Some cases deserve a thought. If the update returns false because nothing differs from what is stored, putting back equal values is harmless. If a retry follows a failure, the method reads the form again and writes the typed values afresh, so the second attempt sends the same data as the first. If an update reaches the store but its answer is lost, the record shows the older values until it is loaded again, which I find the more honest choice. Whether the manager keeps hold of the record after a failed update still has to be checked.

A test should pin down the record's content and time after an update that returns false, after one that throws, and after one that returns true, and it should check that the exception still reaches the caller. A second check should run the load handler again after a failed edit and expect the typed content and chosen time to be unchanged. A last one should fail once, succeed on the next try, and find the typed values in the record. The service is reached through a static `Instance`, so these probably need a test database or a manual run. The comments on the window and on `recordModel` also have to state the new guarantee, since callers rely on them.

@@ -1,9 +1,11 @@
 /*
  * A window that either adds a new return-visit record for a member or edits an existing one. The
  * caller sets the public fields after constructing it and before it loads. IsFollowUpReminder
- * picks the mode. In edit mode the save handler writes the content and date back into recordModel.
- * In add mode it builds a new record from memModel and the current operator. The load handler
- * fills the date picker and text box from recordModel, or defaults the date to one day ahead.
+ * picks the mode. In edit mode the save handler writes the content and date into recordModel and
+ * puts the previous values back if the update does not go through, so the caller's record never
+ * keeps unsaved input. In add mode it builds a new record from memModel and the current operator.
+ * The load handler fills the date picker and text box from recordModel, or defaults the date to
+ * one day ahead. It leaves them alone while a failed edit waits for another try.
  */
 namespace VeltaVia.Views.FrontDeskViews.ReturnVisitService
 {
@@ -26,13 +28,20 @@
 
         /// <summary>
         /// Existing record to edit. Save writes to it without a null check whenever
-        /// IsFollowUpReminder is true, so it must be set in that mode.
+        /// IsFollowUpReminder is true, so it must be set in that mode. After a save that fails or
+        /// throws, it holds the content and time it had before that save.
         /// </summary>
         public mem_server_record_log recordModel;
         /// <summary>
         /// True selects update of recordModel on save; false creates a new record from memModel.
         /// </summary>
         public bool IsFollowUpReminder;
+
+        /// <summary>
+        /// True after a failed edit. The form then holds input that recordModel no longer has, so
+        /// the load handler must not fill the form again.
+        /// </summary>
+        private bool isRetryPending;
 
         /// <summary>
         /// Fields start empty so the caller can fill them after construction and before the window
@@ -43,6 +52,7 @@
             this.memModel = null;
             this.recordModel = null;
             this.IsFollowUpReminder = false;
+            this.isRetryPending = false;
             this.InitializeComponent();
         }
 
@@ -58,11 +68,7 @@
             bool isYes = false;
             if (this.IsFollowUpReminder)
             {
-                this.recordModel.v_server_item = this.textBoxReturnVisitContent.Text;
-                this.recordModel.t_last_server_time = this.dtpReturnVisit.SelectedDateTime;
-                // Only the visit content and the next-visit time are overwritten; all other fields
-                // of the loaded record are saved as they were.
-                isYes = ReturnVisitServiceLog.Instance.UpdateReturnVisitService(this.recordModel);
+                isYes = this.SaveExistingRecord();
             }
             else
             {
@@ -88,7 +94,8 @@
             }
 
             // The window closes only on success, so a failed save leaves the user's input in place
-            // for another try.
+            // for another try. In edit mode the record already has its previous values back at this
+            // point, so closing the window after a failure leaves nothing to undo.
             if (isYes)
             {
                 MessageBoxHelper.ShowDialog("保存成功！", "提示");
@@ -113,12 +120,59 @@
         #endregion
 
         /// <summary>
+        /// Writes the entered content and time into recordModel and stores it. If the update
+        /// reports failure or throws, the record gets its previous content and time back, because
+        /// the caller holds the same object and would otherwise show values that were never
+        /// stored.
+        /// </summary>
+        /// <returns>True when the update succeeded.</returns>
+        private bool SaveExistingRecord()
+        {
+            // Both inputs are read before the record is touched, so it is never half changed.
+            string enteredContent = this.textBoxReturnVisitContent.Text;
+            var enteredTime = this.dtpReturnVisit.SelectedDateTime;
+
+            mem_server_record_log record = this.recordModel;
+            string previousContent = record.v_server_item;
+            var previousTime = record.t_last_server_time;
+
+            bool isSaved = false;
+            try
+            {
+                // Only the visit content and the next-visit time are overwritten; all other fields
+                // of the loaded record are saved as they were.
+                record.v_server_item = enteredContent;
+                record.t_last_server_time = enteredTime;
+                isSaved = ReturnVisitServiceLog.Instance.UpdateReturnVisitService(record);
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    record.v_server_item = previousContent;
+                    record.t_last_server_time = previousTime;
+                }
+
+                this.isRetryPending = !isSaved;
+            }
+
+            return isSaved;
+        }
+
+        /// <summary>
         /// 窗口加载
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void WinLoadedInfo(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again, for example on a system theme change. After a failed edit
+            // the record has its old values back, and filling from it would discard the input.
+            if (this.isRetryPending)
+            {
+                return;
+            }
+
             // Both conditions must hold; follow-up mode with a null record falls through to the
             // default date instead.
             if (this.IsFollowUpReminder && this.recordModel != null)
